When a hub login, auto-login, guest login, logout or user-info request fails, the menu gives no sign of why. Every handler reads the server's failure message into a local and then drops it, so the reason never reaches the console. The general dashboard callback is just as quiet: it drops replies that are not JSON objects, failed results and message types it does not handle. Login problems can only be tracked down by stepping through in a debugger. Failures and ignored replies should show up in the Unity console, naming the handler and giving the reason. Login state must behave exactly as it does now.

Each hub reply handler in menuGUI follows the same shape. It parses strJSON into a JSONObject, reads the result field, and compares it with DRATADEXHub.RET_RESULT_SUCCESS. On success it updates the login state. The failure branches in OnHubLoginCB, OnHubLogOutCB and OnHubAutoLoginCB contain only a comment saying the reason can be found in strMessage, followed by an assignment to a local strMessage that nothing ever reads. OnHubGuestLoginCB also clears bLogin in that branch. OnHubUserinfo copies the message into User_Hub_LoginResult. In all five, the message text never leaves the method unless a caller happens to inspect User_Hub_LoginResult after a user-info call.

OnGCBCallback is quieter still. It only acts when the reply is an object, the result is success, and the message type is either the dashboard login or the dashboard logout constant. Anything else falls through without a trace. That covers a non-object reply, a failed result, or another message type such as join_as_guest.

The practical effect shows up in the callers. StartMain reads bLogin to decide whether to open the start dashboard. The shop and talk scripts compare User_Hub_LoginResult against "not logined." before buying items. When a login silently fails, bLogin simply stays false, or keeps an older value, and nobody can tell whether the hub rejected the credentials, answered with something unexpected, or never answered at all. The information needed to tell these apart is already in hand at the failure branches. It just isn't written anywhere.

So I want each failure branch to log the message it already reads, and each silent fall-through in OnGCBCallback to log what it dropped. I'll use Debug.LogWarning for genuine failures and for malformed replies. I'll use Debug.Log for a successful general callback whose message type is not handled, because that is expected traffic rather than an error. Debug comes from UnityEngine, which the file already imports, so no new import is needed. Each line is prefixed with the class and handler name, such as menuGUI.OnHubLoginCB. The handlers are reached by string name from the hub, so this makes it obvious in the console which request the reply belonged to.

I considered a shared helper that takes the JSONObject and a handler name and does the logging. However, the five handlers differ in what their failure branch already does: guest login clears bLogin, and user-info stores the message in User_Hub_LoginResult. One Debug.LogWarning call placed right where strMessage is read is simpler and keeps each branch readable on its own. I also considered logging every raw reply at the top of each handler. That would flood the console on every successful call, and the point here is to surface the cases that are currently invisible.

OnGCBCallback needs more care. Today it does not read RET_MESSAGE when the result is not success. If the field is absent, GetField probably returns null, and dereferencing .str would throw where the current code does not. For that branch I'll log the result string together with the raw strJSON instead of reading the message field. That keeps the callback exactly as tolerant as it is now. For the non-object case, logging strJSON is the only useful information anyway. The unhandled-type branch logs strMessageType, which is already in a local.

The other handlers already read RET_MESSAGE in their failure branches, so logging strMessage there adds no new way to fail. If .str is null, string concatenation in C# just produces an empty segment. No state assignment moves or changes. bLogin, User_UID, User_NICK_NAME and User_Hub_LoginResult get exactly the values they get today in every branch, so the checks against "not logined." and bLogin in the other scripts behave the same. The doc comments stay true. OnGCBCallback still ignores those replies as far as state goes, and OnHubLoginCB and OnHubAutoLoginCB still change no state on failure.

Take a reply of {"result":"fail","message":"bad password"} arriving at OnHubLoginCB, assuming "fail" is not the success value. Today it reaches the else branch, assigns strMessage, and returns. bLogin keeps whatever it was and nothing is printed. With the change, the same path leaves bLogin untouched and prints a warning reading "menuGUI.OnHubLoginCB: login failed: bad password". The same shape of reply arriving at OnHubUserinfo still sets User_Hub_LoginResult to "bad password" and bLogin to false. It now also prints "menuGUI.OnHubUserinfo: user info request failed: bad password".

For the general callback, a successful reply whose message type is join_as_guest is dropped today. With the change it prints "menuGUI.OnGCBCallback: unhandled message type 'join_as_guest'" and still changes nothing. A plain string that does not parse as an object produces a warning containing that string, where today there is silence.

Handlers are matched by name, so to check this I would drive each handler with a crafted JSON string, for example through SendMessage. I would assert two things. First, the success paths produce no new console output. Second, each failure path produces exactly one warning carrying the message text, while bLogin and User_Hub_LoginResult end up with the same values they have today. For OnGCBCallback, a test should cover a non-object string, a failed result with no message field (confirming it logs rather than throws), and an unknown message type.

@@ -48,7 +48,19 @@
 				{
 					OnHubLogOutSuccess();
 				} 
-			}
+				else
+				{
+					Debug.Log("menuGUI.OnGCBCallback: unhandled message type '" + strMessageType + "'");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("menuGUI.OnGCBCallback: failed result '" + strResult + "': " + strJSON);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("menuGUI.OnGCBCallback: reply is not a JSON object: " + strJSON);
 		}
 	}
 
@@ -154,6 +166,7 @@
 			{		
 				// The result is failed. You can find out a reason by strMessage.
 				string strMessage = jsonObject.GetField(DRATADEXHub.RET_MESSAGE).str;
+				Debug.LogWarning("menuGUI.OnHubLoginCB: login failed: " + strMessage);
 			}
 		}
 	}
@@ -175,6 +188,7 @@
 			{		
 				// The result is failed. You can find out a reason by strMessage.
 				string strMessage = jsonObject.GetField(DRATADEXHub.RET_MESSAGE).str;
+				Debug.LogWarning("menuGUI.OnHubLogOutCB: logout failed: " + strMessage);
 			}
 		}
 	}
@@ -199,6 +213,7 @@
 			{		
 				// The result is failed. You can find out a reason by strMessage.
 				string strMessage = jsonObject.GetField(DRATADEXHub.RET_MESSAGE).str;
+				Debug.LogWarning("menuGUI.OnHubAutoLoginCB: auto-login failed: " + strMessage);
 			}
 		}
 	}
@@ -223,6 +238,7 @@
 			{		
 				// The result is failed. You can find out a reason by strMessage.
 				string strMessage = jsonObject.GetField(DRATADEXHub.RET_MESSAGE).str;
+				Debug.LogWarning("menuGUI.OnHubGuestLoginCB: guest login failed: " + strMessage);
 				
 				bLogin = false;
 			}
@@ -256,6 +272,7 @@
 				string strMessage = jsonObject.GetField(DRATADEXHub.RET_MESSAGE).str;
 			
 				User_Hub_LoginResult = strMessage;
+				Debug.LogWarning("menuGUI.OnHubUserinfo: user info request failed: " + strMessage);
 				bLogin = false;
 			}
 		}
